Reporting a crash or an error log through analytics takes too much hand-work today. The caller has to take a call-stack event from the pool, turn the exception into a message and a stack by hand, and lose inner exceptions unless they walk them. Nothing stops a very long trace from being sent whole. There is also no way to have the platform's error and exception logs reported automatically.

Wanted: build a call-stack event straight from an exception or a log message, with sensible length caps. Also wanted: an opt-in way to forward logs at or above a chosen severity to a manager, without feedback loops.

CallStackAnalyticsEvent is the one concrete event in this file that is meant to carry crash and error information. It has four public string fields: build_id, environment, event_message and call_stack. Its ApplyBasicFields override fills build_id and environment from the manager at batching time, and its ReturnedToPool override clears all four fields back to empty strings. Nothing in the class fills event_message or call_stack. The example program takes an instance with PureCSharpPool<CallStackAnalyticsEvent>.GetFromPool() and then has to assign those two fields itself. Every caller that wants to report an exception therefore writes the same glue: get from the pool, format the exception, pick a stack, queue it.

That glue is easy to get wrong. The obvious choice is exception.StackTrace, but that holds only the outermost frames and drops every inner exception, which is often where the real cause sits. The other obvious choice, exception.ToString(), gives back message and stack run together, so the message lands twice. Neither path puts any bound on size. ConvertToLoggerEvent serializes the whole event with JsonConvert.SerializeObject, so a multi-kilobyte trace from deep recursion or generated code goes into analytics_event whole. Every queued copy of the same error repeats it.

The second gap is automatic capture. The class is named for call stacks, and the platform already hands out exactly the triple it needs through Application.logMessageReceived: a condition, a stack trace and a LogType. Nothing here connects the two, so unhandled exceptions and Debug.LogError calls never reach analytics unless someone hooks them up by hand in every project.

I want to keep the payload shape exactly as it is. A server already parses these events, so the change adds no new serialized fields. The new settings are static members and constants, and Newtonsoft does not serialize static or const members. The JSON for a CallStackAnalyticsEvent keeps the same keys: build_id, environment, event_message, call_stack, the session fields and client_time. Only the contents of event_message and call_stack depend on how the event was filled.

For exceptions I add a static factory on CallStackAnalyticsEvent. It takes an event from the pool, sets the optional logger, and fills event_message with the exception's type name, a colon and its message. It fills call_stack from the outer stack trace, followed by each inner exception as a separator line naming that exception's type and message, then its own trace. The walk stops after a fixed number of inner levels, so an unusual chain cannot blow up the string before truncation. Frames with a null or empty StackTrace are skipped, because an exception that was constructed but never thrown has no trace. A null exception still gets a pooled event with empty message and stack rather than throwing, because the likely call site is a catch block or an error handler where a second exception is the worst outcome.

For log messages I add a second factory with the same shape as the platform callback. It prefixes the message with the log type in brackets, so errors, asserts and exceptions stay apart on the server without a new field, and uses the supplied stack trace as call_stack. Both factories pass logger through and leave it null by default. ApplyBasicFields in the base class already treats null or empty as "use the manager's default", so the default path needs nothing new.

Truncation applies only in these two factories. Events that callers fill by hand are sent exactly as today, so nothing that works now changes. The limits are public static ints, 8000 characters for the stack and 1000 for the message, and zero or less turns a limit off. When a value is cut, the result keeps its limit exactly: the prefix plus a fixed "...[truncated]" marker of 14 characters. For example, a 9000-character stack with the default limit becomes its first 7986 characters followed by the marker, 8000 in total. A 500-character stack passes through unchanged. If a limit is set smaller than the marker itself, the value is simply cut to the limit, so the bound still holds.

Here is a worked example. An InvalidOperationException with message "bad state" wraps a thrown NullReferenceException. Today a caller who assigns exception.Message and exception.StackTrace gets event_message "bad state" and only the outer frames. With the factory, event_message is "InvalidOperationException: bad state". call_stack is the outer frames, then a line "--- Inner exception: NullReferenceException: ..." with the inner message, then the inner frames, with trailing newlines trimmed. A second example is a log message with condition "Boom", stack "Foo.Bar ()" and LogType.Error. It becomes event_message "[Error] Boom" and call_stack "Foo.Bar ()".

Capture is opt-in through a start and a stop method, both static because the platform callback is static. Starting first stops any earlier capture, so calling it twice neither subscribes the handler twice nor leaves two managers in play. Starting with a null manager just leaves capture off. Stopping unsubscribes the handler and clears the stored manager, so a torn-down manager is not kept alive by a static reference.

LogType values do not rise with severity in enum order: Error comes before Warning, and Exception comes last. So a plain comparison of the enum would make a "minimum" meaningless. I rank them explicitly instead. Exception ranks highest, Error and Assert share the next rank, Warning comes below those, and everything else ranks lowest. The default threshold is Error, which forwards errors, asserts and exceptions and ignores warnings and plain logs.

The main risk in capture is feedback. If queuing an event logs anything, for instance the manager warning about its own state, that log would come straight back into the handler and queue another event. To stop this, the handler sets a static flag around the send and drops any message that arrives while the flag is set. The flag is reset in a finally block, so an exception in the send cannot leave capture muted for good. Application.logMessageReceived delivers only main-thread messages, so a plain static flag is enough. Logs raised on the batching thread never enter this path.

The handler queues events through manager.SendAnalyticsEvent, called with a single event as existing callers already do. The events are ordinary pooled CallStackAnalyticsEvent instances, so ApplyTime stamps client time and session order at queue time, ApplyBasicFields fills the IDs, build and environment at batching time, and the event waits for the platform account ID exactly as before. GetIDType, ApplyBasicFields, ReturnedToPool and ReturnEventToPool stay untouched. The only other edits are a System.Text import for the StringBuilder used to assemble the stack, a sentence in the header comment describing the new ways to fill the event, and a summary comment on the class.

Tests should pin down several things. Truncation keeps exactly the limit with the marker at the end, and passes short or unlimited values through. An inner exception shows up after the separator line. The log factory produces the bracketed type prefix. A null exception yields empty strings. Severity filtering forwards an Error and an Assert under the default threshold but not a Warning. A log raised from inside the send is dropped rather than looping. Stopping capture, or starting it again, leaves exactly one subscription or none.

@@ -5,11 +5,15 @@
  * and the event is then serialized into a LoggerAnalyticsEvent. Because IDs are filled at batching
  * time, an event queued before the RID arrives still carries it once sent. ReturnedToPool chains
  * from subclass to base, so every layer clears its own fields.
+ * CallStackAnalyticsEvent can also be filled straight from an exception or a Unity log message,
+ * with its message and stack capped in length, and log capture can forward Unity log messages of
+ * a chosen severity to a manager as call-stack events.
  */
 using UnityEngine;
 using ALVALIX.Networking;
 using ALVALIX.Utility;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace ALVALIX.Analytics
 {
@@ -96,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports an error with its stack. Fill it by hand, or use FromException / FromLogMessage, which
+    /// take the event from the pool and cap the message and stack lengths.
+    /// </summary>
     [System.Serializable]
     public class CallStackAnalyticsEvent : UserSessionAnalyticsEvent
     {
@@ -103,12 +111,61 @@
         public string environment;
         public string event_message;
         public string call_stack;
+
+        /// <summary>
+        /// Character limits applied by FromException and FromLogMessage. Events filled by hand are
+        /// sent as they are. Zero or less turns the limit off. Static, so never serialized.
+        /// </summary>
+        public static int MaxCallStackLength = 8000;
+        public static int MaxMessageLength = 1000;
+
+        private const int MaxInnerExceptionDepth = 4;
+        private const string TruncationMarker = "...[truncated]";
+
+        private static AnalyticsManager _captureManager;
+        private static LogType _captureMinimumType = LogType.Error;
+        private static bool _isSendingCapturedLog;
         
         public override IDType GetIDType()
         {
             // user_id is therefore filled from PlatformUserID, and the manager holds this event
             // until that ID is known.
             return IDType.PLATFORM_ACCOUNT_ID;
+        }
+
+        /// <summary>
+        /// Takes an event from the pool and fills event_message and call_stack from the exception,
+        /// including up to MaxInnerExceptionDepth inner exceptions. The caller still queues it with
+        /// SendAnalyticsEvent; build, environment, IDs and time are applied by the manager as usual.
+        /// </summary>
+        public static CallStackAnalyticsEvent FromException(System.Exception exception, string logger = null)
+        {
+            var analyticsEvent = PureCSharpPool<CallStackAnalyticsEvent>.GetFromPool();
+            analyticsEvent.logger = logger;
+
+            if (exception == null)
+            {
+                analyticsEvent.event_message = "";
+                analyticsEvent.call_stack = "";
+                return analyticsEvent;
+            }
+
+            analyticsEvent.event_message = Truncate(DescribeException(exception), MaxMessageLength);
+            analyticsEvent.call_stack = Truncate(BuildExceptionStack(exception), MaxCallStackLength);
+            return analyticsEvent;
+        }
+
+        /// <summary>
+        /// Takes an event from the pool and fills it from a Unity log message, in the shape
+        /// Application.logMessageReceived delivers it. The log type is prefixed to the message.
+        /// </summary>
+        public static CallStackAnalyticsEvent FromLogMessage(string condition, string stackTrace, LogType type, string logger = null)
+        {
+            var analyticsEvent = PureCSharpPool<CallStackAnalyticsEvent>.GetFromPool();
+            analyticsEvent.logger = logger;
+            analyticsEvent.event_message = Truncate("[" + type + "] " + condition, MaxMessageLength);
+            analyticsEvent.call_stack = Truncate(stackTrace, MaxCallStackLength);
+            return analyticsEvent;
         }
         
         public override void ApplyBasicFields(AnalyticsManager manager)
@@ -124,6 +181,64 @@
         public override void ReturnEventToPool()
         {
             PureCSharpPool<CallStackAnalyticsEvent>.Return(this);
+        }
+
+        /// <summary>
+        /// Forwards Unity log messages of at least minimumType severity to the manager as call-stack
+        /// events. Exceptions rank highest, then errors and asserts, then warnings, then plain logs.
+        /// Only main-thread messages arrive. Calling it again replaces the previous manager and threshold.
+        /// </summary>
+        public static void StartCapturingLogs(AnalyticsManager manager, LogType minimumType = LogType.Error)
+        {
+            StopCapturingLogs();
+
+            if (manager == null)
+                return;
+
+            _captureManager = manager;
+            _captureMinimumType = minimumType;
+            Application.logMessageReceived += HandleLogMessage;
+        }
+
+        public static void StopCapturingLogs()
+        {
+            Application.logMessageReceived -= HandleLogMessage;
+            _captureManager = null;
+        }
+
+        private static void HandleLogMessage(string condition, string stackTrace, LogType type)
+        {
+            // Anything logged while this event is being queued would come straight back here, so
+            // messages raised during a send are dropped instead of looping.
+            var manager = _captureManager;
+            if (manager == null || _isSendingCapturedLog || GetLogSeverity(type) < GetLogSeverity(_captureMinimumType))
+                return;
+
+            _isSendingCapturedLog = true;
+            try
+            {
+                manager.SendAnalyticsEvent(FromLogMessage(condition, stackTrace, type));
+            }
+            finally
+            {
+                _isSendingCapturedLog = false;
+            }
+        }
+
+        private static int GetLogSeverity(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Exception:
+                    return 3;
+                case LogType.Error:
+                case LogType.Assert:
+                    return 2;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
         public override void ReturnedToPool()
         {
@@ -133,6 +248,46 @@
             event_message = "";
             environment = "";
             build_id = "";
+        }
+
+        private static string DescribeException(System.Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
+        private static string BuildExceptionStack(System.Exception exception)
+        {
+            var builder = new StringBuilder();
+            var current = exception;
+            var depth = 0;
+
+            while (current != null && depth <= MaxInnerExceptionDepth)
+            {
+                if (depth > 0)
+                    builder.Append("--- Inner exception: ").Append(DescribeException(current)).Append('\n');
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    builder.Append(current.StackTrace).Append('\n');
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return builder.ToString().TrimEnd('\n');
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (maxLength <= 0 || value.Length <= maxLength)
+                return value;
+
+            if (maxLength <= TruncationMarker.Length)
+                return value.Substring(0, maxLength);
+
+            return value.Substring(0, maxLength - TruncationMarker.Length) + TruncationMarker;
         }
     }
 
